Filling a monster attribute record from the flat array is needlessly noisy. Every one of the 29 reads in init names the array and steps the index by hand, so the bookkeeping is repeated on each line and hides what matters: which field comes next and whether its slot holds an int or a float. One missed step would silently shift every later field. Please have the stepping written once, so the sequence reads as a plain list of fields and types. The slot order, slot types, loaded values and returned index must all stay exactly as they are.

The loading code is a run of 29 statements with the same shape: a setter wrapped around a call on sfsa, with index ++ inside the parentheses. Only two things vary between them, the setter and the choice of GetInt or GetFloat. The rest is cursor bookkeeping repeated in full each time. At the end, the accumulated index is returned so that the following record can start where this one stops.

That repetition matters because the format is purely positional. Nothing in the array says which field a slot belongs to, so correctness depends on every statement advancing by exactly one. If someone inserts a field and forgets the increment, that slot is read twice and everything after it is off by one. The compiler accepts this without complaint, and a reviewer has to scan 29 nearly identical expressions to notice it.

The cause is that the position is a bare int which each statement must manage for itself. Taking a slot and moving past it are really a single operation, but the code has no name for it. Once that operation exists in one place, a read cannot forget to advance, and each remaining statement states only a field and a type. Those are the two facts that someone comparing this code with the sending side needs to check.

I want a small private nested class, SlotReader, that holds the array and the current position and offers nextInt and nextFloat. Each hands back the current slot and moves on by one. The loading code creates a reader from sfsa and index, passes the results to the same setters in the same order, and returns the reader's position. Being private, the type is invisible to other code, so it widens nothing that callers can reach.

A lighter option would be two helper methods taking the array and a ref index. That centralises the increment, but every statement would still have to pass both the array and ref index, so the lines would end up as crowded as they are today. Splitting the eight trailing ints into their own method would shorten one block without touching the repetition. Neither gets the sequence down to fields and types, which is the point of the exercise.

A list of field names and types walked in a loop would be shorter still, but it would need reflection or a delegate per field, and it would trade compile-time checking for cleverness. Here the setters keep their parameter types, so passing a float result to setCrt1 stays a compile error. I also leave the setters in use rather than assigning fields directly; whether those methods are worth having is a separate question from how slots are consumed.

Take a starting index of 1, the case the existing comment uses. Under the present lines ID comes from slot 1, crt1 from slot 14, wight from slot 21, xixue from slot 22 and jdfy from slot 29, after which index is 30 and is returned. Under the new lines the reader starts at position 1, the same 29 reads happen in the same order, those fields come from the same slots, and the position returned is 30.

A second record starting at 30 behaves alike. Today ID is slot 30, crt1 slot 43, xixue slot 51 and jdfy slot 58, and the result is 59. With a fresh reader built at position 30 the slots and the result are identical. The control class assigns the result of init back to its own index, so that hand-off has to hold exactly, and it does because the value returned is still the first slot after the record.

Failure behaviour should not move either. The post-increment stays inside the argument of GetInt or GetFloat, so the library receives the same index for each call and whatever it does with a short array or a mismatched slot comes from the same call as before. Fields set before a failing read remain set, and later ones remain untouched. A null array still fails on the first read, since the reader only stores the reference when it is built.

There is one extra object per record. As the control class already creates a Monster_Attribute_Data for each record it loads, a reader with one reference and one int is a small cost beside it. A struct would avoid the allocation, but a mutable struct silently advances a copy if somebody later passes it to a helper, which is just the kind of positional mistake I am trying to rule out. A class is the safer choice.

Two comments need care. The one on the crt1 field says it is read with GetInt, and the one inside the loading code contrasts GetInt with GetFloat. Once the loading code no longer calls those methods itself, both should speak of reading as an int or as floats, which is the fact that matters to the wire format. The comments about the returned index and the start of the integer tail stay correct, because neither the count nor the order changes.

A useful test fills an array with a dummy slot followed by two records whose values are all distinct, loads both in turn, and checks every field along with the returned indexes 30 and 59. Distinct values are important, because a swap such as spa1 for spa2 would otherwise pass unnoticed. It should pay particular attention to crt1, the lone int among floats, and to xixue, the first slot of the tail, since those are where a shifted position would show up as a type mismatch.

@@ -32,7 +32,7 @@
 	public float spa1 ;      
 	public float crt;        
 	/// <summary>
-	/// `crt1` is an int between float fields. `init` reads it with `GetInt`, so the slot it lands
+	/// `crt1` is an int between float fields. `init` reads it as an int, so the slot it lands
 	/// on must hold an int, not a float.
 	/// </summary>
 	public int crt1 ;        
@@ -333,6 +333,30 @@
         this.wight = wight;
     }
 
+    // Walks a flat `ISFSArray`. Each `next` call returns the current slot and moves `position` on
+    // by one.
+    private class SlotReader
+    {
+        private ISFSArray slots;
+        public int position;
+
+        public SlotReader(ISFSArray slots, int position)
+        {
+            this.slots = slots;
+            this.position = position;
+        }
+
+        public int nextInt()
+        {
+            return slots.GetInt( position ++ );
+        }
+
+        public float nextFloat()
+        {
+            return slots.GetFloat( position ++ );
+        }
+    }
+
 	//
 	// 此方法用来初始化数据，按实际字段顺序传入对应数组的下标赋值，返回下次对应数组的下标
 	//
@@ -342,41 +366,42 @@
 		// floats, then 8 ints. The slots are typed, so the getter used at each position must match
 		// the type stored there. For example, with index 1 the record uses slots 1 through 29, and
 		// the method returns 30.
-		setID(sfsa.GetInt( index ++ ));
-		setLevel(sfsa.GetInt( index ++ ));
-		setMdef(sfsa.GetInt( index ++ ));
-		setDef(sfsa.GetInt( index ++ ));
-		setAddhp(sfsa.GetFloat( index ++ ));
-		setAddsp(sfsa.GetFloat( index ++ ));
-		setDefdamage(sfsa.GetFloat( index ++ ));
-		setSpeed1(sfsa.GetFloat( index ++ ));
-		setSpeed2(sfsa.GetFloat( index ++ ));
-		setSpeed3(sfsa.GetFloat( index ++ ));
-		setSpa2(sfsa.GetFloat( index ++ ));
-		setSpa1(sfsa.GetFloat( index ++ ));
-		setCrt(sfsa.GetFloat( index ++ ));
-		// This slot is read with `GetInt`, while its neighbours are read with `GetFloat`.
-		setCrt1(sfsa.GetInt( index ++ ));
-		setHit(sfsa.GetFloat( index ++ ));
-		setFlee(sfsa.GetFloat( index ++ ));
-		setHpadd(sfsa.GetFloat( index ++ ));
-		setSpadd(sfsa.GetFloat( index ++ ));
-		setDamage(sfsa.GetFloat( index ++ ));
-		setSkilldamage(sfsa.GetFloat( index ++ ));
-		setWight(sfsa.GetFloat( index ++ ));
+		SlotReader reader = new SlotReader(sfsa, index);
+		setID(reader.nextInt());
+		setLevel(reader.nextInt());
+		setMdef(reader.nextInt());
+		setDef(reader.nextInt());
+		setAddhp(reader.nextFloat());
+		setAddsp(reader.nextFloat());
+		setDefdamage(reader.nextFloat());
+		setSpeed1(reader.nextFloat());
+		setSpeed2(reader.nextFloat());
+		setSpeed3(reader.nextFloat());
+		setSpa2(reader.nextFloat());
+		setSpa1(reader.nextFloat());
+		setCrt(reader.nextFloat());
+		// This slot is read as an int, while its neighbours are read as floats.
+		setCrt1(reader.nextInt());
+		setHit(reader.nextFloat());
+		setFlee(reader.nextFloat());
+		setHpadd(reader.nextFloat());
+		setSpadd(reader.nextFloat());
+		setDamage(reader.nextFloat());
+		setSkilldamage(reader.nextFloat());
+		setWight(reader.nextFloat());
 		
 		// The integer tail starts 21 slots after the record's first slot.
-		setXixue(sfsa.GetInt( index ++ ));
-		setFantan(sfsa.GetInt( index ++ ));
-		setDsdk(sfsa.GetInt( index ++ ));
-		setJydk(sfsa.GetInt( index ++ ));
-		setFmdk(sfsa.GetInt( index ++ ));
-		setBjdk(sfsa.GetInt( index ++ ));
-		setJdsh(sfsa.GetInt( index ++ ));
-		setJdfy(sfsa.GetInt( index ++ ));
+		setXixue(reader.nextInt());
+		setFantan(reader.nextInt());
+		setDsdk(reader.nextInt());
+		setJydk(reader.nextInt());
+		setFmdk(reader.nextInt());
+		setBjdk(reader.nextInt());
+		setJdsh(reader.nextInt());
+		setJdfy(reader.nextInt());
 		// The returned index is the first slot of the next record, or one past the end after the
 		// last record.
-		return index;
+		return reader.position;
     }
 
 }
